The settings tests only partly check that saving works. The round-trip test sets a handful of fields and then checks just those. If Write silently dropped or mangled any other field or channel, Init would still succeed and the test would still pass. Nothing checks that writing an untouched AppSetting gives a file that reads back to the constructor values, which is the file a fresh install depends on.

Wanted: every test that reads settings back compares all sixteen top-level fields and all thirty channels. There should also be a case that writes the defaults and reads them back unchanged.

Only ShippedSettingsGiveConstructorValues compares everything today. It packs the sixteen top-level fields of two AppSetting instances into object arrays and checks them with one Assert.Equal. It then loops over channels 0 to 29 and compares coefficient, Update_Time, torque_lower, torque_upper, time_lower and time_upper. That full comparison is written inline in that one test, so no other test can reuse it.

WrittenSettingsComeBackWithInit sets Equip_Name, Language, TorquUnit, MesurementMethod, ConnectionMode, E_Client_Port, TorqueCon.Parity, CurrentCon.Com_No and two members of Channel[29]. After Write and Init it asserts only those ten values. Everything else Write produces goes unchecked: History_Output_Path, Measure_Count, E_Host_IP, E_Host_Port, the torque range, the other parts of TorqueCon and CurrentCon, and channels 0 to 28.

Suppose Write emitted E_Host_Port as the client port by mistake. The written file would carry 2000 for both ports. Init would read it without complaint, and the test would still pass, because only loaded.E_Client_Port is asserted. With a full comparison of setting against loaded, the two E_Host_Port values would differ and the assertion would fail.

There is also no test for writing an unchanged AppSetting. MissingNodeFailsWithoutErrMsg writes the defaults, but only as a starting text to cut TIME_UPPER out of, and it expects Init to fail. It never shows that a clean write of the defaults reads back equal to the constructor. That is the file a user gets after saving without changing anything.

I will move the full comparison into a static AssertSameSettings(expected, loaded) helper beside WithSettingFile. It keeps the same two arrays, the same channel loop over 0 to 29, and the same comments. ShippedSettingsGiveConstructorValues then calls it after its Init check, so that test's assertions and their order stay exactly as they are. The round-trip test keeps its ten targeted asserts, because they give clearer failure messages for the fields it deliberately changes. It then ends with AssertSameSettings(setting, loaded), so every other field must survive the write as well.

I considered adding more explicit Assert.Equal lines to the round-trip test instead. But that would duplicate the field list a second time, and the two lists could drift apart when a field is added to AppSetting. A single helper keeps one list of what "the same settings" means.

The new test, WrittenDefaultsComeBackWithInit, runs inside WithSettingFile because it overwrites the file. It writes a fresh AppSetting and asserts Write succeeded, passing the error text as the message. It then asserts Init succeeded with ErrorText as the message and compares the result with another fresh AppSetting through the helper.

For doubles the comparison is exact. The round-trip test already insists that 0.0123456789 comes back exactly, and the shipped test already expects exact defaults from the file. So requiring exact equality for the written defaults asks nothing the existing cases do not already assume. The same holds for TorqueCon and CurrentCon, which the array assertion compares through their own equality, just as the shipped test does now.

No check is dropped or loosened. The shipped test keeps the same assertions, and the round-trip test gains one comparison. The header comment's description of shipped defaults and Write followed by Init still holds, and the new test falls under the same description.

@@ -35,14 +35,12 @@
             }
         }
 
-        [Fact]
-        public void ShippedSettingsGiveConstructorValues()
+        /// <summary>
+        /// Compares the sixteen top-level fields and channels 0 to 29 of two settings, so every test
+        /// that reads the file back checks the same full set of values.
+        /// </summary>
+        static void AssertSameSettings(AppSetting expected, AppSetting loaded)
         {
-            // A fresh AppSetting holds the constructor values that the loaded file is compared
-            // against; this test only reads, so it needs no restore.
-            var expected = new AppSetting();
-            var loaded = new AppSetting();
-            Assert.True(loaded.Init(), loaded.ErrorText);
             // Packing the sixteen fields into arrays checks them all with one assertion.
             Assert.Equal(
                 new object[] { expected.Equip_Name, expected.History_Output, expected.History_Output_Path, expected.Measure_Count, expected.Language, expected.TorquUnit,
@@ -58,6 +56,17 @@
                 Assert.Equal(new object[] { e.coefficient, e.Update_Time, e.torque_lower, e.torque_upper, e.time_lower, e.time_upper },
                              new object[] { l.coefficient, l.Update_Time, l.torque_lower, l.torque_upper, l.time_lower, l.time_upper });
             }
+        }
+
+        [Fact]
+        public void ShippedSettingsGiveConstructorValues()
+        {
+            // A fresh AppSetting holds the constructor values that the loaded file is compared
+            // against; this test only reads, so it needs no restore.
+            var expected = new AppSetting();
+            var loaded = new AppSetting();
+            Assert.True(loaded.Init(), loaded.ErrorText);
+            AssertSameSettings(expected, loaded);
         }
 
         [Fact]
@@ -93,6 +102,21 @@
             Assert.Equal("COM7", loaded.CurrentCon.Com_No);
             Assert.Equal(0.0123456789, loaded.Channel[29].coefficient);
             Assert.Equal("2026/12/14 10:00:00", loaded.Channel[29].Update_Time);
+            // The fields left at their defaults must come back unchanged as well, so a value that
+            // Write drops or mixes up with another field is caught here.
+            AssertSameSettings(setting, loaded);
+        });
+
+        [Fact]
+        public void WrittenDefaultsComeBackWithInit() => WithSettingFile(() =>
+        {
+            // Writing an untouched AppSetting must give a file that Init reads back to the
+            // constructor values, the same as the shipped file does.
+            string error;
+            Assert.True(new AppSetting().Write(out error), error);
+            var loaded = new AppSetting();
+            Assert.True(loaded.Init(), loaded.ErrorText);
+            AssertSameSettings(new AppSetting(), loaded);
         });
 
         [Fact]
